The damaged save test cannot tell a load view that skips the bad file from one that shows nothing at all. Please cover a damaged file lying beside a good save, so that one broken file can never silently hide a player's other games.

The damaged save test asserts that no entry in the list has the damaged file's path, that the error for that file is in the log, and that no world is loaded. The first of these is a negative check, and an empty list satisfies it. Nothing there asks whether any other save is still offered, and for a player that matters more than the bad file itself.

Take a saves folder holding Damaged and Healthy, and suppose the header loading gave up at the damaged file and returned an empty array. The present DoesNotContain passes, since no entry has that path, and the logged error may well be there too. With the new test the same empty array fails, because Contains looks for an entry whose header name is Healthy. When the view behaves properly, the array holds Healthy and lacks Damaged, and both new assertions pass.

I prefer a separate test to widening the present one. Writing a good save needs a running game to create it from, while the present test ends by asserting that there is no world, and that check should stay as it is. The new test starts a game, saves it as Healthy, waits for the file to be written, and only then puts the same five bytes beside it as Damaged. It reads the list once and makes both checks on that one array, so they describe the same listing. A short remark in the present test says why its list alone proves little and points to the next test.

Cleanup matters because both files land in the real save folder. The finally block deletes both before the game quits, so a failed assertion leaves neither behind to show up in other tests' lists. I match the good save by header name rather than by path, so the check rests on its header having actually been read. The log message is already pinned in the present test, so I do not record the log again.

@@ -298,7 +298,8 @@
 				Assert.DoesNotContain(ListedSaves(), s => s.path == path);
 				Assert.Contains("Error while loading savegame headers on file " + path + " !", log);
 				// The damaged file is left out of the list, logged as an error, and no world is
-				// loaded.
+				// loaded. This list may be empty, so the next test checks that a good save beside
+				// a damaged one stays listed.
 				Assert.False(World.instance);
 			}
 			finally
@@ -308,5 +309,28 @@
 				GameStart.Quit();
 			}
 		}
+
+		[Fact]
+		public void DamagedSaveLeavesAGoodSaveListed()
+		{
+			string damaged = SavegameStorage.GetSavegamePath("Damaged");
+			try
+			{
+				GameStart.NewGame();
+				SavegameStorage.SaveSavegame("Healthy", SavegameManager.instance.CreateSavegame(), SavegameHeader.Create("Healthy"));
+				SavegameStorage.WaitSavingCompleted();
+				File.WriteAllBytes(damaged, new byte[] { 1, 2, 3, 4, 5 });
+				PauseMenu();
+				SavegameUI.SavegameUIEntry[] saves = ListedSaves();
+				Assert.Contains(saves, s => s.header.name == "Healthy");
+				Assert.DoesNotContain(saves, s => s.path == damaged);
+			}
+			finally
+			{
+				File.Delete(damaged);
+				File.Delete(SavegameStorage.GetSavegamePath("Healthy"));
+				GameStart.Quit();
+			}
+		}
 	}
 }
